The menu tests mostly check the positive side of the menu's conditional rules and leave the other side open. Nothing shows that an upgraded player who never owned the golden pin keeps their coins and pins and sees no notice. Nothing shows that one failed ad network alone leaves the offline ad off, or that a closed no-ads message stays closed on the next start. Unmuting is not checked to survive a restart, and a negative scene number is not checked for the loading scene. These tests are wanted so those rules cannot quietly break.

The tests for the menu state their rules in comments: a refund for an upgraded owner of pin 6, the offline ad when both networks fail, a no-ads message that shows once, a sound setting that the next start restores, and unknown loading values that fall back to the game. Most of these are checked only on the side where something happens. A rule whose "only when" side is never exercised can widen without any test failing. For example, the refund could start paying every upgraded player, the offline ad could switch on after the first failure, or the no-ads message could reappear on every start.

For the golden pin, I add a separate fact next to the refund test. It sets up the same upgrade state, with FirstTimePlaying at 1 and FirstTimePlaying1_2 at 0, and 1500 coins. The difference is that PinsUnlocked and PinsActivated hold only "0 ". After loading MainMenu and waiting half a second, the notice must be absent, CoinsLeft must still be 1500 and both pin strings must still be "0 ". In the refund test the same setup with "0 6 " gives 61500 coins and the notice, so the two tests together pin the condition to pin 6 itself. I keep the pin list to "0 ", which the menu start seeds itself. That way the test does not depend on another pin existing.

For the offline ad, the present test sends OnFailedToReceiveiAd and OnFailedToReceiveAdMobAd in one Run call and then expects ShowOfflineAd to be 1. That would also pass if a single failure were enough. I split the call in two. After the iAd failure and a short wait, ShowOfflineAd must read 0, which is also the default GetInt gives on a fresh start. Only after the AdMob failure must it read 1. The final expectation stays exactly as it is, so nothing is loosened.

For the no-ads message, the test taps CloseNoAdsMessage and checks that NoAdsText is gone. Later it reloads MainMenu with the golden-pin state and checks again that NoAdsText is absent. That later check could pass only because the notice takes its place. So right after closing, I reload MainMenu with no other state changed and require NoAdsText to stay hidden. That is the plain meaning of "shows once". The golden-pin part that follows reloads the menu again anyway, so the extra load does not change what it checks.

For the sound button, the test mutes, restarts with Play.Start and sees the volume at 0 and "SoundButton (state 1)" in the show output, then unmutes and sees IsMute 0 and volume 1. The restart check exists only for the muted case. I add a second Play.Start after unmuting. The volume must still be 1 and the show output must contain "SoundButton (state 0)". This catches a start that restores the muted state but leaves the button in a stale state when the player has unmuted. The state text follows the format the muted case already relies on.

The loading-scene theory already covers 0, 1, 2 and the unknown value 5. I add -1 with New_Bowling_Scene as the expected scene. A lookup that only guards the upper end would fail this case. Under the present data, -1 is simply never tried.

I also rewrite the comment above the ad test so it says that one failure alone does not switch the offline ad on, and that the closed message stays closed on the next start. The new fact gets its own one-line comment in the file's style.

I considered folding the non-owner case into the existing refund fact as a fourth step. However, that fact already changes state twice and ends on the "once" check. A non-owner step after it would run with the refund already spent, which would blur what it proves, so a fresh start in its own fact is cleaner. No production code and no helper changes. Everything here uses Run, Shown, Play.Start, PlayerPrefs and the InlineData rows exactly as the file already does.

@@ -58,6 +58,22 @@
         Assert.Equal(61500, PlayerPrefs.GetInt("CoinsLeft"));
     }
 
+    // An upgraded player who never owned pin 6 keeps the coins and the pins and sees no notice.
+    [Fact]
+    public void UpgradeWithoutTheGoldenPinGetsNoRefund() {
+        Fresh.Start("MainMenu");
+        PlayerPrefs.SetInt("FirstTimePlaying", 1);
+        PlayerPrefs.SetInt("FirstTimePlaying1_2", 0);
+        PlayerPrefs.SetString("PinsUnlocked", "0 ");
+        PlayerPrefs.SetString("PinsActivated", "0 ");
+        PlayerPrefs.SetInt("CoinsLeft", 1500);
+        Run("load MainMenu", "wait 0.5");
+        Assert.False(Shown("GoldenPinNoticeText"));
+        Assert.Equal(1500, PlayerPrefs.GetInt("CoinsLeft"));
+        Assert.Equal("0 ", PlayerPrefs.GetString("PinsUnlocked"));
+        Assert.Equal("0 ", PlayerPrefs.GetString("PinsActivated"));
+    }
+
     // The sound button saves IsMute and sets the volume; the next menu start restores both.
     [Fact]
     public void SoundButtonMutesAndIsRemembered() {
@@ -71,6 +87,9 @@
         Run("tap SoundButton");
         Assert.Equal(0, PlayerPrefs.GetInt("IsMute"));
         Assert.Equal(1f, AudioListener.volume);
+        Play.Start("MainMenu");
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Contains("SoundButton (state 0)", Play.Run("show"));
     }
 
     // Play, Store and Credits change scene, Leaderboards and Achievements open OpenFeint, Escape quits.
@@ -93,6 +112,7 @@
     [InlineData(1, "New_Store_Scene_Alrerix")]
     [InlineData(2, "MainMenu")]
     [InlineData(5, "New_Bowling_Scene")]
+    [InlineData(-1, "New_Bowling_Scene")]
     public void LoadingSceneLoadsTheChosenScene(int sceneToLoad, string scene) {
         Fresh.Start("MainMenu");
         MainLoadingScript.SceneToLoad = sceneToLoad;
@@ -157,8 +177,8 @@
         Assert.Contains("Game Modes/Number of Frames/3 frames game/1", GoogleAnalyticsFacade.Events);
     }
 
-    // A banner click pauses time until it closes; both networks failing turn the offline ad on; the no-ads
-    // message shows once; the golden-pin notice mails and closes.
+    // A banner click pauses time until it closes; both networks failing, not one alone, turn the offline ad on;
+    // the no-ads message shows once and stays closed on the next start; the golden-pin notice mails and closes.
     [Fact]
     public void AdCallbacksAndNotices() {
         Fresh.Start("MainMenu");
@@ -167,9 +187,13 @@
         Assert.Equal(0f, Time.timeScale);
         Run("send AdSystemListener OnFinishedViewingBanner");
         Assert.Equal(1f, Time.timeScale);
-        Run("send AdSystemListener OnFailedToReceiveiAd", "send AdSystemListener OnFailedToReceiveAdMobAd", "wait 0.1");
+        Run("send AdSystemListener OnFailedToReceiveiAd", "wait 0.1");
+        Assert.Equal(0, PlayerPrefs.GetInt("ShowOfflineAd"));
+        Run("send AdSystemListener OnFailedToReceiveAdMobAd", "wait 0.1");
         Assert.Equal(1, PlayerPrefs.GetInt("ShowOfflineAd"));
         Run("tap CloseNoAdsMessage");
+        Assert.False(Shown("NoAdsText"));
+        Run("load MainMenu", "wait 0.5");
         Assert.False(Shown("NoAdsText"));
 
         PlayerPrefs.SetInt("FirstTimePlaying", 1);
